Ranges in a report's range list can be switched off with their Show flag, but converting the list to XML always writes every range, hidden ones included. Anything that only needs the ranges that will appear has to filter the list itself first, or read the flag again on the other side. Callers should be able to ask for XML that holds only the shown ranges, and to get those shown ranges as a list too. Existing calls must keep producing exactly the XML they produce now, the source list must stay untouched, and the result must still be readable by the existing reader.

SerializeToXml takes a RangeList and passes it straight to XmlSerializer. Show is an ordinary public property with a getter and a setter, so it ends up as one more element inside each range. The flag is recorded in the XML but has no influence on which ranges are written. That is right for saving a user's choices, because a hidden range has to come back as hidden. It is awkward for a consumer that only wants the ranges that are going to appear.

Take a list with three ranges, A and C with Show true and B with Show false. Today SerializeToXml gives a ReportObjects root with three Range elements, and the middle one carries a Show value of false. There is no way to ask for anything else. With the new option switched on, the same list gives a ReportObjects root with two Range elements, A and then C. With the option off it gives the same three elements as today.

The filtering itself belongs on RangeList, since it is a question about the list and is useful without any XML. I add GetShownRanges there. It walks the list in order and collects the ranges whose Show is true into a new RangeList. FindAll, inherited from List, looks shorter, but it returns a plain List of Range. The serializer is built for typeof(RangeList), so it has to be given a RangeList, and callers who hold RangeList variables want that type as well.

For the XML side I add a second SerializeToXml that takes a shownOnly flag, and the present one-argument method calls it with false. An optional parameter on the existing method would read almost the same at call sites, but it would change the compiled signature, and assemblies built against the one-argument form would then need rebuilding. Two methods avoid that. The single serialization path stays in one place, so the two forms cannot drift apart in how they write a range.

Removing the hidden ranges from the passed list before writing would be the cheapest approach, but it is wrong. The program keeps a RangeList as the RangeCollection of its report settings and another in a session variable, so a list handed in here is probably still in use afterwards. Converting it to text must not lose the user's hidden entries. Filtering into a new list leaves the source as it was. The Range objects are shared between the two lists rather than copied, which is harmless for writing, but I state it in the comment because a caller of GetShownRanges could change one of them.

An attribute or a ShouldSerialize style convention on Show is not an answer either. Those decide whether a member is written, not whether the whole range is an item of the list, and they would act on every call. Anything that alters the ordinary output risks XML that is already stored somewhere, so the choice has to be made per call.

Some edge cases need a decision. If every range is hidden, the shown-only result is a ReportObjects root with no Range elements, which reads back as an empty list. I prefer that to an exception, because showing nothing is a legitimate state. A null entry in the list cannot be shown, so GetShownRanges leaves it out, while the full form still hands such an entry to the serializer as it does now. If the list reference itself is null, I skip the filter and pass the null on, so both forms treat it alike. The filter runs inside the existing try block, so a failure there is handled the same way as a serializer failure.

The one trap for callers is the round trip. Shown-only XML has the same shape as the full XML, so DeserializeFromXml accepts it without any change, but the ranges that were left out are not in the text and cannot come back. Someone who saves settings this way would lose the hidden entries for good. I say this on the new method and again on DeserializeFromXml, and I note on Show that the flag alone does not keep a range out of the XML.

The comment at the top of the file says that both static methods wrap failures. With a third static method that wording is out of date, so I reword it and mention that the XML can hold either all ranges or only the shown ones.

A test should pin down that the one-argument call and the call with false give identical text for a list with a hidden range in it. It should check that the shown-only text for A, B, C reads back as A and C in that order, and that the source list still has three entries afterwards with B still hidden. A list with only hidden ranges should read back with a count of zero. A direct check that GetShownRanges skips a null entry completes the set.

@@ -2,8 +2,9 @@
  * Describes one report object range by its identifier, an optional print range given as from and
  * to identifiers, and a Show flag. It also converts a RangeList of these to and from an XML string
  * with XmlSerializer. The root element is named ReportObjects by the XmlRoot attribute on
- * RangeList. Both static methods wrap any failure in an InvalidOperationException that keeps the
- * original as its inner exception.
+ * RangeList. The XML holds either every range or, on request, only those whose Show flag is set.
+ * All static methods wrap any failure in an InvalidOperationException that keeps the original as
+ * its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
         #region Editable Parameters
 
+        /// <summary>
+        /// Whether the range appears in the report. The flag alone does not keep a range out of
+        /// the XML; only the shown-only form of SerializeToXml leaves hidden ranges out.
+        /// </summary>
         public bool Show
         {
             get { return m_bShow; }
@@ -90,15 +95,35 @@
             set {m_refToIdentifier = value;}
         }
 
+        /// <summary>
+        /// Writes every range, hidden ones included, together with its Show flag.
+        /// </summary>
         public static string SerializeToXml(RangeList rangeCollection)
+        {
+            return SerializeToXml(rangeCollection, false);
+        }
+
+        /// <summary>
+        /// Writes every range, or only the shown ones when shownOnly is true. The passed list is
+        /// not changed. Hidden ranges cannot be recovered from shown-only XML, so use the full
+        /// form for settings that are to be loaded again.
+        /// </summary>
+        public static string SerializeToXml(RangeList rangeCollection, bool shownOnly)
         {
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(RangeList));
 
+                // A null list goes to the serializer as it is, in both forms.
+                RangeList writtenRanges = rangeCollection;
+                if (shownOnly && rangeCollection != null)
+                {
+                    writtenRanges = rangeCollection.GetShownRanges();
+                }
+
                 using (StringWriter output = new StringWriter())
                 {
-                    xmlSerializer.Serialize(output, rangeCollection);
+                    xmlSerializer.Serialize(output, writtenRanges);
                     return output.ToString();
                 }
             }
@@ -108,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the XML of either form of SerializeToXml. Ranges that were left out of
+        /// shown-only XML are missing from the returned list.
+        /// </summary>
         public static RangeList DeserializeFromXml(string xml)
         {
             try
@@ -144,5 +173,25 @@
         public RangeList()
         {
         }
+
+        /// <summary>
+        /// Returns a new list with the ranges whose Show flag is set, in the same order. Null
+        /// entries are left out. This list is not changed, and the Range objects are shared with
+        /// the new list, not copied.
+        /// </summary>
+        public RangeList GetShownRanges()
+        {
+            RangeList shownRanges = new RangeList();
+
+            foreach (Range range in this)
+            {
+                if (range != null && range.Show)
+                {
+                    shownRanges.Add(range);
+                }
+            }
+
+            return shownRanges;
+        }
     }
 }
